When the hub data source form is incomplete, validation reports only the first blank field in a message and leaves the user to find it. Once that is fixed, the next attempt complains about another field. Nothing on the form shows which entries are missing, and the relevant notebook page may not be open.

All blank required entries (name, username, host) should be visibly marked together. The user should land on the first one, and each mark should disappear once its entry is filled. Browsing without a username should guide the user likewise. Message texts, their order and the accepted values stay the same.

ValidateDataSource today is a chain of three early returns. It looks at txtName, then txtUsername, then txtHost, and at the first blank one it shows an error message and returns false. The entry itself is not marked in any way, and the entries after it are not looked at. The user closes the message and has to work out which entry it meant.

The cost grows with the number of blanks. A form where all three are empty needs three failed attempts before the user has heard about everything, because each attempt stops at the next gap. The information is available on the first attempt; the early returns simply throw it away.

The form also has a notebook, bound as a builder object, so an entry named in a message can sit on a page that is not showing. I do not assume which page holds which entry. The robust way is to ask each page whether it is an ancestor of the entry and switch to the one that is. That keeps working if someone later moves an entry in the layout.

OnBrowseHost has the same gap in a smaller form. It refuses to continue when txtUsername is blank and shows a validation message, then returns with nothing marked and nothing focused. Since it is the same entry with the same requirement, it should share the same marking and not grow a second version of it.

I want a small private class that ties an entry to its message and owns the visual state. It checks whether the text is blank, using the same string.IsNullOrWhiteSpace test as now, and adds or removes the mark. The alternative is to keep the three if blocks and put styling calls in each, but then the removal of the mark needs three change handlers as well, and the browse check needs a copy too. One class with three instances keeps the rule in one place.

The mark is the "error" style class on the entry plus an error icon at its end, with the required message as the icon's tooltip. I use both because colour alone is easy to miss, and because how strongly the style class shows depends on the theme. The tooltip reuses the existing message resources, so no new text needs translating. If one of these entries already carried an icon at its end, it would be replaced; that is improbable for plain text entries but worth a look at the layout.

Marks should not appear while someone is still filling in a fresh form. So an entry is only watched from its first check onward: the first call to Check subscribes to Changed and later calls do not subscribe again. From then on the mark follows the text in both directions, disappearing when something is typed and returning if the entry is emptied again. Setting Text from code raises the same signal, so a host chosen through browsing clears its own mark without extra work.

Take a name of "Main", an empty username and a host of three spaces. The present lines show TheUserNameIsRequired and return false, and the blank host only comes up on the following attempt. With the new lines the username and the host are both marked, the notebook goes to the page with the username, that entry gets the focus, the same message appears and the result is still false.

For the successful case take "Main", "ann" and a host of "  hub  ". Today the host entry is rewritten as "hub" and the method returns true. The new lines find nothing missing, rewrite the host as "hub" and return true, with no marks left. While the trimmed text is being set the entry may be empty for an instant and raise Changed, but the signal for the inserted text follows and the mark ends up off.

The trimming needs care, because today it only happens once name and username have passed. If I trimmed at the top, a failed name check would start to alter the host entry. So the trim runs only when nothing is missing or when the host is the first missing entry, which are exactly the cases where the present code reaches it. A host of only spaces therefore still becomes empty before its message appears, and its mark stays because empty text is blank too.

I move to the entry before showing the message. If the message blocks, the user sees the right page behind it and finds the focus in place after closing it; if it does not block, the order does no harm. Focusing the host is useful even where it cannot be typed into, because it shows what is still missing and the user can then browse for it.

The three instances are created at the very start of the constructor, ahead of the return for a missing data source. Creating one only stores the entry and the message and touches no widget, so that early return stays as harmless as it is now. If they were created after the return, validating such a view would trip over a null field object, which is a new way to fail. The subscriptions only connect an entry to an object held by the same view, so I see no need for separate cleanup.

For callers the surface is unchanged. The program registers this view by its type against HubConnectionDataSource, and neither the constructor signature nor the ValidateDataSource signature moves. The boolean results and the choice of message are the same for every combination of blank and filled entries. What a user notices is the marks, the page switch and the focus.

A test should pin the order first: with all three entries blank, TheDatabaseNameIsRequired is reported, all three carry the style class and the name is the focused entry. It should then fill the username and see only that mark go, and empty it again to see it return. Another case should confirm that a failed name check leaves surrounding spaces in the host alone, and a last one that browsing with a blank username marks only the username. These need a running toolkit, so they probably start as manual checks.

@@ -37,6 +37,12 @@
         [Builder.Object] private readonly CheckButton chkAutoRefresh;
         [Builder.Object] private readonly SpinButton sbAutoRefresh;
         [Builder.Object] private readonly Notebook notebook;
+
+        // The entries that must be filled in before the data source is valid. They are checked in
+        // this order, and the first blank one supplies the message.
+        private readonly RequiredField nameField;
+        private readonly RequiredField usernameField;
+        private readonly RequiredField hostField;
         
         /// <summary>
         /// Not bound by Builder.Object: the constructor wraps the raw builder object named
@@ -47,6 +53,12 @@
         
         public HubConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly) : base(dataSource, GetRelativePath())
         {
+            // These only hold on to the entry and its message; no widget is touched before the
+            // first check, so they can be created even without a data source.
+            nameField = new RequiredField(txtName, MsgResources.TheDatabaseNameIsRequired);
+            usernameField = new RequiredField(txtUsername, MsgResources.TheUserNameIsRequired);
+            hostField = new RequiredField(txtHost, MsgResources.TheHostIsRequired);
+
             // Without a data source the constructor stops here, so there is no translation, no
             // password wrapper and no loading of values.
             if (ConnectionDataSource == null) return;
@@ -94,31 +106,36 @@
             dataSource.AutoRefreshInterval = chkAutoRefresh.Active ? (int)sbAutoRefresh.Value : 0;
         }
 
+        /// <summary>
+        /// Checks all required entries and marks every blank one. The message, the notebook page
+        /// and the keyboard focus go to the first blank entry.
+        /// </summary>
         public override bool ValidateDataSource()
         {
-            if (string.IsNullOrWhiteSpace(txtName.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheDatabaseNameIsRequired);
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtUsername.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
-                return false;
+            RequiredField firstMissing = null;
+
+            // The loop goes on after a blank entry, so that all marks appear together.
+            foreach (var field in new[] { nameField, usernameField, hostField })
+            {
+                if (!field.Check() && firstMissing == null)
+                {
+                    firstMissing = field;
+                }
             }
 
             // The trimmed host is written back into the entry, so the user and Save see the same
-            // value. A host of only spaces becomes empty and fails the next check.
-            txtHost.Text = txtHost.Text.Trim();
-
-            if (string.IsNullOrWhiteSpace(txtHost.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheHostIsRequired);
-                return false;
-            }
-
-            return true;
+            // value. It is left alone while the name or the username is still missing.
+            if (firstMissing == null || firstMissing == hostField)
+            {
+                txtHost.Text = txtHost.Text.Trim();
+            }
+
+            if (firstMissing == null) return true;
+
+            // Moving first means the right page is already showing behind the message.
+            RevealEntry(firstMissing.Entry);
+            UIManager.ShowErrorMessage(firstMissing.Message);
+            return false;
         }
 
         /// <summary>
@@ -205,9 +222,11 @@
         private async void OnBrowseHost(object sender, EventArgs args)
         {
             // The username is used both to sign in and in the hub URL request, so browsing stops
-            // before any network work when it is blank.
-            if (string.IsNullOrWhiteSpace(txtUsername.Text))
-            {
+            // before any network work when it is blank. The entry is marked and focused just as it
+            // is by ValidateDataSource.
+            if (!usernameField.Check())
+            {
+                RevealEntry(usernameField.Entry);
                 UIManager.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
                 return;
             }
@@ -252,6 +271,8 @@
                     // Any response other than Ok leaves the host field unchanged.
                     if (selectHubDataSource.Run() != (int)ResponseType.Ok) return;
 
+                    // Setting the text also clears a missing-host mark left by an earlier
+                    // validation.
                     txtHost.Text = !selectHubDataSource.SelectedHub.Url.ToLowerInvariant().StartsWith("https://") ? 
                         "https://" + selectHubDataSource.SelectedHub.Url : 
                         selectHubDataSource.SelectedHub.Url;
@@ -268,6 +289,23 @@
             {
                 UIManager.HideWaitProgress();
             }
+        }
+
+        /// <summary>
+        /// Switches the notebook to the page that contains the entry, if there is one, and gives
+        /// the entry the keyboard focus.
+        /// </summary>
+        private void RevealEntry(Entry entry)
+        {
+            for (var i = 0; i < notebook.NPages; i++)
+            {
+                if (!entry.IsAncestor(notebook.GetNthPage(i))) continue;
+
+                notebook.CurrentPage = i;
+                break;
+            }
+
+            entry.GrabFocus();
         }
 
         private void SetControlStates()
@@ -280,5 +318,73 @@
             sbAutoRefresh.Sensitive = chkAutoRefresh.Active;
             lblSec.Sensitive = chkAutoRefresh.Active;
         }
+
+        /// <summary>
+        /// An entry that must not be blank, together with the message to show when it is. The
+        /// entry stays unmarked until its first check; from then on the mark follows its text.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            private const string ErrorStyleClass = "error";
+            private const string ErrorIconName = "dialog-error-symbolic";
+
+            private bool isWatching;
+            private bool isMarked;
+
+            public RequiredField(Entry entry, string message)
+            {
+                Entry = entry;
+                Message = message;
+            }
+
+            public Entry Entry { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// Updates the mark and starts following the text of the entry.
+            /// </summary>
+            /// <returns>true when the entry is filled in</returns>
+            public bool Check()
+            {
+                // Subscribed on the first check only, so a fresh form shows no marks while it is
+                // being filled in.
+                if (!isWatching)
+                {
+                    Entry.Changed += OnEntryChanged;
+                    isWatching = true;
+                }
+
+                UpdateMark();
+                return !isMarked;
+            }
+
+            private void OnEntryChanged(object sender, EventArgs args)
+            {
+                UpdateMark();
+            }
+
+            private void UpdateMark()
+            {
+                var isBlank = string.IsNullOrWhiteSpace(Entry.Text);
+                if (isBlank == isMarked) return;
+
+                isMarked = isBlank;
+
+                // The icon accompanies the style class, so the mark does not rely on colour alone.
+                if (isBlank)
+                {
+                    Entry.StyleContext.AddClass(ErrorStyleClass);
+                    Entry.SetIconFromIconName(EntryIconPosition.Secondary, ErrorIconName);
+                    Entry.SetIconTooltipText(EntryIconPosition.Secondary, Message);
+                }
+                else
+                {
+                    Entry.StyleContext.RemoveClass(ErrorStyleClass);
+                    Entry.SetIconTooltipText(EntryIconPosition.Secondary, null);
+                    Entry.SetIconFromIconName(EntryIconPosition.Secondary, null);
+                }
+            }
+        }
     }
 }
